Creating links only works one link at a time. A caller with several links to add finds out that a later one is invalid only after the earlier ones are stored, and the same source is refreshed again for every link.

Offer a public `CreateLinks` operation that takes the context, a list of links and the undo choice. Nothing may be stored if any link is invalid, and all messages should come back together. Each source is refreshed once. If storing fails partway, links already stored stay and are still refreshed. Creating a single link must behave exactly as before.

The create method takes exactly one link, even though its result already wraps a list. It validates that link, checks a flag on the context, stores the link, and ends with refreshes that depend on the link's source. Everything is written around a single `link` variable, so a caller with several links has to call it once per link. I know of a caller in this class that passes a copied link with undo on, no stream and an empty path, and tests the result of that one call. That is probably part of copying several links.

Two things go wrong when the method is called repeatedly. The first is validation. Each call checks only its own link, so by the time a bad link is found, the good ones before it are already stored. The caller then holds a failure for one link and a half-finished set, with no way to have learned about the bad link earlier short of duplicating the rules.

The second is the refresh. For a source of type `_xxx_x_x___xx________x_`, the present code processes the source with `true`, passes its id to the nested object, and, unless the link carries the `_xxxxx_x_x_xxx_x__xx_xxx` flag, marks the source with `false` and passes on the link's own Id. Only the last of those concerns the individual link. The rest is about the source, and repeating it for each link attached to the same source is probably wasted work, since only the state after the last link matters.

Take three valid links on one such source, none carrying that flag. Three calls today process the source three times, mark it three times, and pass on three link Ids. With the list operation, the source is processed once, marked once, and three link Ids are still passed on. For a single link the counts are one, one and one, in the same order as now.

Now take three links where the second has a Location of 1025 characters. The comparison is `> 1024`, so that link is rejected. Calling one at a time, the first link is stored, the second returns a failure, and the third depends on what the caller does next. With the list, all three are checked first, the one message comes back, and nothing is stored. A Location of exactly 1024 characters still passes.

The smallest option would be a loop that calls the existing method per link. I reject it because it keeps both faults: validation would still be interleaved with storing, and refreshes would still run per link. The work has to be split into phases, with checking first for every link, then storing, then refreshing. I therefore make the single-link method a list of one that goes through the same phases, so the rules live in one place and cannot drift apart.

The checks become a method that returns the messages for one link. I keep the early exit after the Location check, so a link that is too long in both respects still yields only the Location message, as it does today. Across a list, each invalid link contributes its own message and they are returned together as an array, which is the form the failure result already receives here. The context flag is still consulted after validation, so an invalid link reports its message whatever the flag says.

Storing becomes a loop around the existing steps. A link is added to `storedLinks` only when every step for it has finished, including the Delete and Insert undo steps. That list is what the refresh phase works on and what the success result carries. For one link the result is still a new list holding the same instance.

The failure path needs care. If the third of five links throws while being stored, the first two are already in place, and skipping the refresh would leave their sources stale. I run the refresh in a `finally` inside the outer `try`, so stored links are refreshed before the exception reaches the existing handler. For a single link that throws, `storedLinks` is empty and the refresh does nothing, which matches today. If the refresh itself throws as well, its exception replaces the first one; I accept that for a double failure. I don't attempt a rollback, because nothing in this code offers one, and the documentation comment says plainly that earlier links stay stored.

To refresh once per source I need to remember which sources have been handled. I keep two lists, one for processing and one for marking, because a flagged link needs processing but no marking. If a flagged link comes first and an unflagged one follows on the same source, a single list would skip the mark that the second link requires. The comparison uses both `SourceType` and `SourceId`. It is a linear scan over the remembered links, which is fine for the list sizes a person or a copy operation produces.

The two refreshes that take no source need only a boolean each. The context-wide call for wallpaper and brain-icon links runs once however many such links there are, and so does the parameterless call for the third source type. A source type outside the three still gets no follow-up, and the two excluded link types are still passed over.

I leave streams and paths out of the list operation. One stream cannot serve several links, and a single path for several attachments could make their undo steps collide. The list operation therefore passes no stream and `moveToPath` as false, so any attachment undo steps use the trash pair. The known caller passes an empty path and so already takes the trash branch. A link that comes with its own stream keeps going through the single-link method. The comment that explains the trash choice by the default value of `path` has to change, because the storing loop has no such default.

Undo recording stays per link, in the same order as before, and the steps for one link stay together. What still has to be checked is how the context presents several recorded creations to the user, since the opening undo messages are sent for each link. An empty list returns success with an empty list when the flag is true, which seems the least surprising answer.

Tests should pin down the phases. A list with one overlong Location stores nothing, and two invalid links give two messages. Three links on one source process it once and pass on three Ids, and a flagged link followed by an unflagged one on the same source still marks it. A store that throws on the third link leaves two stored and refreshed, and returns the exception text. For the single-link method, the order of calls and the returned instance should be the same as today, including with a stream and with a non-empty path.

@@ -1,7 +1,8 @@
 /*
- * Holds four storage operations on one partial class: a candidate search by IDs, creation of a
- * link with validation, undo steps and follow-up refreshes, a lookup of the record stored for a
- * user, and an insert-or-update of that record. Each one first checks a flag on its context and
+ * Holds five storage operations on one partial class: a candidate search by IDs, creation of one
+ * link and creation of a list of links, both with validation, undo steps and follow-up refreshes,
+ * a lookup of the record stored for a user, and an insert-or-update of that record. The two
+ * creations share one private implementation. Each operation checks a flag on its context and
  * returns the generic early result when the flag is false, before any storage is touched. The
  * search and the lookup open a connection that is disposed when the method returns. The search and
  * the create catch every exception, log it, rethrow it when a debugger is attached, and otherwise
@@ -70,11 +71,40 @@
 		/// <param name="path">Path used when moveToPath is true.</param>
 		/// <returns>List containing the created Link.</returns>
 		public WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx _x__xxxxxx__xx___xxx(_x_x___xx__xx___x_x_xx_ context, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x link, bool recordUndo, System.IO.Stream attachmentData = null, bool moveToPath = true, string path = "") {
+			return CreateLinkBatch(
+				context,
+				new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> { link },
+				recordUndo,
+				attachmentData,
+				moveToPath,
+				path
+			);
+		}
+
+		/// <summary>
+		/// Creates several new links in the specified context. Nothing is stored when any link is
+		/// invalid. When storing fails partway, the links before the failing one stay stored.
+		/// </summary>
+		/// <param name="context">Context with target brain.</param>
+		/// <param name="links">Link entities to store, in order.</param>
+		/// <param name="recordUndo">Whether messages and undo steps are recorded.</param>
+		/// <returns>List containing the created Links, or all validation messages.</returns>
+		public WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx CreateLinks(_x_x___xx__xx___x_x_xx_ context, System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> links, bool recordUndo) {
+			// One stream or one path cannot serve several links, so neither is offered here.
+			return CreateLinkBatch(context, links, recordUndo, null, false, "");
+		}
+
+		/// <summary>
+		/// Checks one link before it is created.
+		/// </summary>
+		/// <param name="link">Link entity to check.</param>
+		/// <returns>Validation messages, empty when the link is valid.</returns>
+		private System.Collections.Generic.List<string> GetLinkErrors(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x link) {
 #pragma warning restore CA1861
-			// This check runs before any other, so a Location of 1025 characters is rejected even
-			// when the context flag below is false and nothing is written.
+			// This check runs before any other, and a link that fails it gets only this message. A
+			// Location of 1025 characters is rejected.
 			if (link.Location.Length > 1024) {
-				return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(
+				return new System.Collections.Generic.List<string>(
 					new string[] { _x__x___xxxx__xx___xx_xx("\u0096ª\u0091\u008D\u0090\u0092ol~c>@TP_$,*2}\t\n\nYìèíôèÊÅß\u0098Ó££³¯\u008AÇ", "") }
 				);
 			}
@@ -85,7 +115,7 @@
 				if ((link.Type == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.________xxxxxxx_xx_xx_) ||
 					(link.Type == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___._xxxxxxxx__x_xxx_x____))
 				{
-					return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(
+					return new System.Collections.Generic.List<string>(
 						new string[] {
 							string.Concat(
 								_x__x___xxxx__xx___xx_xx("\u000C /\u0003\n\u0018\u001A\u001Bëø³ÿÙËÊÓÙ¡¯ò´\u0081\u009FÎ\u009C\u0092pn`wAK\u000E[]./q4:\u0008\n\0\u0013¢æö·", ""),
@@ -98,13 +128,21 @@
 				}
 			}
 
-			// Validation errors are returned before this flag is checked, so an invalid link
-			// reports its validation message regardless of the flag.
-			if (!context._x_xxxx______________x._xx_x_x_xx____x_xx__xx__) {
-				return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>.___x____xxx_x_x_x___xx();
-			}
-
-			try {
+			return new System.Collections.Generic.List<string>();
+		}
+
+		/// <summary>
+		/// Stores validated links one after the other, with their messages and undo steps.
+		/// </summary>
+		/// <param name="context">Context with target brain.</param>
+		/// <param name="links">Link entities to store.</param>
+		/// <param name="storedLinks">Receives each link once all of its steps have succeeded.</param>
+		/// <param name="recordUndo">Whether messages and undo steps are recorded.</param>
+		/// <param name="attachmentData">Attachment data, given only together with a single link.</param>
+		/// <param name="moveToPath">Whether the undo steps move the item to the given path instead of the trash.</param>
+		/// <param name="path">Path used when moveToPath is true.</param>
+		private void StoreNewLinks(_x_x___xx__xx___x_x_xx_ context, System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> links, System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> storedLinks, bool recordUndo, System.IO.Stream attachmentData, bool moveToPath, string path) {
+			foreach (var link in links) {
 				// The branches are tested in order, so a link that is both wallpaper and brain
 				// icon takes the wallpaper branch. Each branch passes a string to the context, and
 				// some also notify the nested object using the converted SourceId.
@@ -140,7 +178,8 @@
 
 				// A supplied stream is handed over together with the link and `false`. Without a
 				// stream, only the two listed types trigger the data-less call, and every other
-				// type skips attachment handling.
+				// type skips attachment handling. A stream is only ever supplied for a single
+				// link, so it is never read twice.
 				if (attachmentData != null) {
 					__xx___x___x_____xx__._x__xx_xxx_xx___x__xx_xx(
 						context._x_xxxx______________x,
@@ -180,9 +219,9 @@
 							(link.Type == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___._xxxxxxxx__x_xxx_x____) ||
 							(link.Type == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x_x____xx__xxxx__x_x_))
 						{
-							// Because `path` defaults to an empty string, the trash pair is used
-							// unless the caller passes both `moveToPath` true and a non-empty
-							// path.
+							// The trash pair is used unless the caller passes both `moveToPath`
+							// true and a non-empty path. CreateLinks never does, so its links
+							// always get the trash pair.
 							if (moveToPath && string.IsNullOrEmpty(path) == false) {
 								context._____x_xx_xx_____xx_xx__.__x__x_xx_x_xx_xxxxx_(link, _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____x__x_x__x___x____xx_.MoveAttachmentToPath, path);
 								context._____x_xx_xx_____xx_xx__.__xx___xx_x_x_x___x_x__x(link, _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____x__x_x__x___x____xx_.RestoreAttachmentFromPath, path);
@@ -202,11 +241,32 @@
 					context._____x_xx_xx_____xx_xx__.__xx___xx_x_x_x___x_x__x(link, _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____x__x_x__x___x____xx_.Insert, link.Type);
 				}
 
+				storedLinks.Add(link);
+			}
+		}
+
+		/// <summary>
+		/// Runs the follow-up refreshes for stored links, once per source instead of once per link.
+		/// </summary>
+		/// <param name="context">Context with target brain.</param>
+		/// <param name="links">Links that have been stored.</param>
+		private void RefreshAfterCreate(_x_x___xx__xx___x_x_xx_ context, System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> links) {
+			// Processing and marking are tracked apart, because a link whose flag is set needs its
+			// source processed but not marked.
+			var processedSources = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x>();
+			var markedSources = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x>();
+			bool contextRefreshed = false;
+			bool thirdTypeRefreshed = false;
+
+			foreach (var link in links) {
 				// Wallpaper and brain-icon links need only the one context-wide call. For other
 				// links the follow-up depends on SourceType and is skipped for the two excluded
 				// types.
 				if (link.IsWallpaper || link.IsBrainIcon) {
-					_xxxxx__xx_x_xxxxxx___x(context);
+					if (contextRefreshed == false) {
+						_xxxxx__xx_x_xxxxxx___x(context);
+						contextRefreshed = true;
+					}
 				} else {
 					if (
 						(link.Type != _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___._x___x_xx_xx_xx_xxx___) &&
@@ -216,29 +276,90 @@
 						// to the nested object. Unless the link's flag is set, the source is also
 						// marked with `false` and the new link's Id is passed on.
 						if (link.SourceType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_._xxx_x_x___xx________x_) {
-							_x__xx___xx_x_x_x_x_xx_(context, link.SourceId, true);
-							context._x____x_____xxxx_xxxx__._x_xxxxxx____x____x_____(link.SourceId);
+							if (AddSourceOnce(processedSources, link)) {
+								_x__xx___xx_x_x_x_x_xx_(context, link.SourceId, true);
+								context._x____x_____xxxx_xxxx__._x_xxxxxx____x____x_____(link.SourceId);
+							}
 							if (link._xxxxx_x_x_xxx_x__xx_xxx == false) {
-								context._x____x_____xxxx_xxxx__._x__xxxx_x______xxxx_xx(link.SourceId, false);
+								if (AddSourceOnce(markedSources, link)) {
+									context._x____x_____xxxx_xxxx__._x__xxxx_x______xxxx_xx(link.SourceId, false);
+								}
 								context._x____x_____xxxx_xxxx__._____x___xxxxxx_xxxx___x(link.Id);
 							}
 						} else if (link.SourceType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.__x_xxxxx_xx_xxxx_xx__x_) {
 							// Here the source object is first looked up through the nested object,
 							// then marked with `false`, and the new link's Id is passed on as in
 							// the branch above.
-							context._x____x_____xxxx_xxxx__.__x_x_xx__xxxx_xxxx__xx(link.SourceId)._x__xxxx_x______xxxx_xx(link.SourceId, false);
+							if (AddSourceOnce(markedSources, link)) {
+								context._x____x_____xxxx_xxxx__.__x_x_xx__xxxx_xxxx__xx(link.SourceId)._x__xxxx_x______xxxx_xx(link.SourceId, false);
+							}
 							context._x____x_____xxxx_xxxx__._____x___xxxxxx_xxxx___x(link.Id);
 						} else if (link.SourceType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_._xxxx_x__x_x_xx_x__x) {
 							// The third source type triggers a single parameterless call. Any
 							// other SourceType gets no follow-up.
-							context._x____x_____xxxx_xxxx__._x_xx_x__x___x_xx___x__();
+							if (thirdTypeRefreshed == false) {
+								context._x____x_____xxxx_xxxx__._x_xx_x__x___x_xx___x__();
+								thirdTypeRefreshed = true;
+							}
 						}
 					}
 				}
-
-                // On success the result wraps a one-element list holding the same link instance,
-                // which has been mutated by the name rewrite.
-                return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx.__x_xx__xx___xx_x__x____(new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> { link });
+			}
+		}
+
+		/// <summary>
+		/// Remembers the source of a link.
+		/// </summary>
+		/// <param name="seen">Links whose sources are already remembered.</param>
+		/// <param name="link">Link whose source is added.</param>
+		/// <returns>True when the source was not remembered before.</returns>
+		private static bool AddSourceOnce(System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> seen, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x link) {
+			if (seen.Exists(other => other.SourceType == link.SourceType && other.SourceId == link.SourceId)) {
+				return false;
+			}
+			seen.Add(link);
+			return true;
+		}
+
+		/// <summary>
+		/// Validates all links, then stores them, then refreshes what they are attached to.
+		/// </summary>
+		/// <param name="context">Context with target brain.</param>
+		/// <param name="links">Link entities to store.</param>
+		/// <param name="recordUndo">Whether messages and undo steps are recorded.</param>
+		/// <param name="attachmentData">Attachment data, given only together with a single link.</param>
+		/// <param name="moveToPath">Whether the undo steps move the item to the given path instead of the trash.</param>
+		/// <param name="path">Path used when moveToPath is true.</param>
+		/// <returns>List containing the created Links.</returns>
+		private WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx CreateLinkBatch(_x_x___xx__xx___x_x_xx_ context, System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> links, bool recordUndo, System.IO.Stream attachmentData, bool moveToPath, string path) {
+			// Every link is checked before the first one is stored.
+			var errors = new System.Collections.Generic.List<string>();
+			foreach (var link in links) {
+				errors.AddRange(GetLinkErrors(link));
+			}
+			if (errors.Count > 0) {
+				return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(errors.ToArray());
+			}
+
+			// Validation errors are returned before this flag is checked, so an invalid link
+			// reports its validation message regardless of the flag.
+			if (!context._x_xxxx______________x._xx_x_x_xx____x_xx__xx__) {
+				return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>.___x____xxx_x_x_x___xx();
+			}
+
+			var storedLinks = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x>(links.Count);
+			try {
+				// The refresh also runs when a later link fails, so links that are already stored
+				// do not leave their sources stale.
+				try {
+					StoreNewLinks(context, links, storedLinks, recordUndo, attachmentData, moveToPath, path);
+				} finally {
+					RefreshAfterCreate(context, storedLinks);
+				}
+
+				// On success the result wraps a new list holding the same link instances, which
+				// may have been mutated by the name rewrite.
+				return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx.__x_xx__xx___xx_x__x____(storedLinks);
             } catch (System.Exception ex) {
                 // Logs with the number 889. Unlike the search, the fallback below returns the full
                 // exception text.
